The example host can drive the plug-in and print a state line after every command, but it cannot check anything. A scripted run always exits 0 unless the arguments are malformed, so the only way to tell whether `slow`, `restore` or a room value had the intended effect is to read the output. I want a command that states what a reported quantity should be at that point in the run. A mismatch should be marked on that command's line, and the run should still finish. A run with any mismatch should exit with its own code, so the example can serve as a smoke test.

Today Main walks the arguments with the shared cursor and hands each command word to Run. After each command it builds one line with timeScale, fixedDeltaTime, active and scale. It adds the player speeds when there is a player and the room property when PhotonNetwork.InRoom. Main returns 0 once the arguments are used up, and returns 2 with the usage text when a FormatException escapes. Nothing compares a value with anything. A script such as "host room abc" passes whether or not the room ends up holding abc, and a caller of the program only sees exit code 0.

I will add an expect command that takes a quantity name and an expected value. The names are the ones the report already prints: timeScale, fixedDeltaTime, scale, active and room. Because the command sits in the same word stream, it checks the state at exactly the point in the script where it appears. Its own report line echoes "expect NAME VALUE" through the existing start/_next slice, so it reads naturally next to the other commands.

The expectation has to see the state the previous command left, not a later one. Run returns true for every ordinary command, and Main then runs Engine.Frame(Step). If expect did the same, the frame would come after the check, but the printed line would show the state one frame later. A short slow or fast would also be one frame closer to expiring when the next command runs. So expect returns false, as quit already does, and Main skips the frame. The comment on Run says false means "after quit", so that comment gets expect added to it.

A mismatch must not end the run. Throwing would reuse the exit-2 path, mix real failures with bad usage, and hide every later line. Instead, a private static _failure holds a message for the current command, and _failures counts mismatches. Main appends " FAILED: " and the message to the line, clears _failure and increments the count. At the end it returns 1 when the count is above zero and 0 otherwise. Exit code 2 stays for malformed input: an unknown quantity, a missing operand or an unparseable expected value are usage errors and still throw FormatException. That keeps the three outcomes apart for a script that calls the program.

For the float quantities I compare with a small tolerance instead of comparing printed text. fixedDeltaTime comes from multiplying floats, so a value the user would write as 0.01 may differ in its last bits. A tolerance of 1e-5 is far below any step a user would type and far above float noise at these magnitudes. The comparison goes through a helper that takes the actual value as double. Time.timeScale and Time.fixedDeltaTime are floats, and TimeControl.CurrentScale is probably a float as well, but double accepts either without a cast. A bad expected number throws a FormatException that names the quantity. Number is no use here: it would report "after timeScale" without saying what went wrong, and its optional mode would swallow the failure.

For active I parse the expected word with bool.TryParse. That accepts the True/False the report prints as well as true/false in lower case. TimeControl.IsActive is probably a bool, given how the report prints it.

Room is the odd one. The room command deliberately stores non-float text as a raw string, so the expectation compares text with text. That way "room abc" followed by "expect room abc" can pass. Checking room outside a room throws, mirroring the room command's "room needs a room and a value". To be sure expect and the report agree on what the room holds, I will move the lookup Main does today into one helper, RoomValue. It returns the stored value converted to text, or "none". The report line keeps the same content: Main concatenated the object, which formats with the current culture, and Convert.ToString on the object also uses the current culture, which Main sets to invariant. The doc comment on Key says Main reads the value back, so it should now mention expect too. The cursor comment lists Main, Run and Number as the users of _args and _next, and Expect joins that list.

The usage text printed on a FormatException gains "expect NAME VALUE" with the accepted names. That is the only change to existing output a user would notice besides the new command itself. Lines for every other command look the same as before, and exit codes 0 and 2 keep their meanings. A script that never uses expect behaves exactly as today, apart from the usage text.

Two concrete runs. First, "host room abc expect room abc". Today the third command fails with "unknown command: expect", prints the usage and exits 2. With the change, the first two lines print as now, and the third reads "expect room abc: timeScale=… room=abc" with no marker, and the run exits 0. Second, "host room abc expect room 0.5". Here the expect line ends in " FAILED: expected room=0.5 but got abc" and the program exits 1. The failure message uses the raw actual value. For a float such as timeScale it prints the same way as in the report, because the culture is invariant.

Tests of the example should pin down several things. expect advances no frame: a wait-sensitive script gives the same next line with or without an expect inserted. A failing expect does not stop later commands. The exit code is 1 with any failure and 0 with none. "expect active maybe", "expect speed 1" and "expect room x" outside a room all exit 2 with the usage text. The tolerance should let fixedDeltaTime match a typed decimal after slow changes it.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Room custom property that carries the published scale; the room command writes it
-        /// directly and Main reads it back for its report.
+        /// directly, and Main's report and the expect command read it back through RoomValue.
         /// </summary>
         private const string Key = "brametia.TimeControl.Scale";
         /// <summary>
@@ -19,12 +19,18 @@
         /// </summary>
         private const float Step = 1f / 60f;
         /// <summary>
-        /// Arguments and a cursor shared by Main, Run and Number: a command and its operands are
-        /// consumed by advancing _next, so a missing optional number leaves the next word for the
-        /// following command.
+        /// Arguments and a cursor shared by Main, Run, Number and Expect: a command and its
+        /// operands are consumed by advancing _next, so a missing optional number leaves the next
+        /// word for the following command.
         /// </summary>
         private static string[] _args;
         private static int _next;
+        /// <summary>
+        /// The mismatch found by the current expect, if any, for Main to append to its line; and
+        /// the number of mismatches so far, which makes the exit code 1 at the end.
+        /// </summary>
+        private static string _failure;
+        private static int _failures;
 
         private static int Main(string[] args)
         {
@@ -47,20 +53,24 @@
                         + " active=" + TimeControl.IsActive + " scale=" + TimeControl.CurrentScale;
                     var pc = PlayerController.instance;
                     if (pc != null) line += " speeds=" + pc.MoveSpeed + "/" + pc.SprintSpeed + "/" + pc.CrouchSpeed;
-                    object room;
-                    if (PhotonNetwork.InRoom) line += " room=" + (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(Key, out room) ? room : "none");
+                    if (PhotonNetwork.InRoom) line += " room=" + RoomValue();
+                    // A failed expect marks its own line and the run goes on; the count decides
+                    // the exit code once every command has run.
+                    if (_failure != null) { line += " FAILED: " + _failure; _failure = null; _failures++; }
                     Console.WriteLine(line);
                 }
-                return 0;
+                return _failures > 0 ? 1 : 0;
             }
             catch (FormatException e)
             {
-                Console.WriteLine(e.Message + "\nusage: player MOVE SPRINT CROUCH | host | client | room VALUE | slow|fast|apply S [D] | restore | wait SECONDS | quit");
+                Console.WriteLine(e.Message + "\nusage: player MOVE SPRINT CROUCH | host | client | room VALUE | slow|fast|apply S [D] | restore | wait SECONDS"
+                    + " | expect timeScale|fixedDeltaTime|scale|active|room VALUE | quit");
                 return 2;
             }
         }
 
-        // Runs one command; false where no frame follows (after quit).
+        // Runs one command; false where no frame follows (after quit, and after expect so that its
+        // line shows the very state it checked).
         private static bool Run(string command)
         {
             float value;
@@ -91,6 +101,7 @@
                     // drift: wait 0.05 runs three frames, and Main then adds its usual one.
                     for (value = Number(); value > Step / 2; value -= Step) Engine.Frame(Step);
                     break;
+                case "expect": Expect(); return false;
                 case "quit": Engine.Quit(); return false;
                 default: throw new FormatException("unknown command: " + command);
             }
@@ -106,5 +117,49 @@
             // _next is at least 1 here because the command itself was consumed before Number ran.
             throw new FormatException("missing or bad number after " + _args[_next - 1]);
         }
+
+        // Checks one quantity of the report against the word that follows its name. A mismatch
+        // is left in _failure for Main's line instead of ending the run; bad operands still throw.
+        private static void Expect()
+        {
+            if (_next + 1 >= _args.Length) throw new FormatException("expect needs a name and a value");
+            string name = _args[_next++], text = _args[_next++];
+            object actual;
+            bool pass;
+            switch (name)
+            {
+                case "timeScale": actual = Time.timeScale; pass = Near(Time.timeScale, name, text); break;
+                case "fixedDeltaTime": actual = Time.fixedDeltaTime; pass = Near(Time.fixedDeltaTime, name, text); break;
+                case "scale": actual = TimeControl.CurrentScale; pass = Near(TimeControl.CurrentScale, name, text); break;
+                case "active":
+                    bool active;
+                    if (!bool.TryParse(text, out active)) throw new FormatException("expect active needs true or false, not " + text);
+                    actual = TimeControl.IsActive; pass = TimeControl.IsActive == active;
+                    break;
+                case "room":
+                    // Compared as text, since the room command may store a raw string.
+                    if (!PhotonNetwork.InRoom) throw new FormatException("expect room needs a room");
+                    actual = RoomValue(); pass = (string)actual == text;
+                    break;
+                default: throw new FormatException("unknown quantity for expect: " + name);
+            }
+            if (!pass) _failure = "expected " + name + "=" + text + " but got " + actual;
+        }
+
+        // A float operand of expect; unlike Number, a bad one names the quantity it was meant for.
+        private static bool Near(double actual, string name, string text)
+        {
+            float expected;
+            if (!float.TryParse(text, out expected)) throw new FormatException("expect " + name + " needs a number, not " + text);
+            // Scales multiply into fixedDeltaTime, so values typed as equal can differ in the last bits.
+            return Math.Abs(actual - expected) <= 1e-5;
+        }
+
+        // The room's published scale as the report prints it, or none where it is not set.
+        private static string RoomValue()
+        {
+            object room;
+            return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(Key, out room) ? Convert.ToString(room) : "none";
+        }
     }
 }
